When the Windows service pack prerequisite is evaluated, nothing records what the check saw. A machine that is turned away shows the required service pack but never the one that was found, and a machine that passes leaves no sign of why. Someone diagnosing a stuck installation has to inspect the host by hand. Each evaluation should leave a diagnostic entry with the detected Windows version and, where service packs matter, the installed and required pack, with failures standing out from passes. Verdicts, user messages and the exception for unknown versions must stay as they are.

The check branches on the detected Windows version. For the two 2008 releases it compares the installed service pack with a required one, returns Complete if it is high enough, and otherwise prepares a message for the user. The only value that goes into that message is the requirement. The installed pack is read inside the if condition and then forgotten, so the most useful fact for a diagnosis is lost at the moment the decision falls. The other branches are just as quiet: an older Windows becomes Unsolvable, and 2012 or newer becomes Complete, without a word about which value led there.

Putting the installed pack into the user message looks tempting, but those texts go through the localizer, and a translated text would probably lack the extra placeholder. They are also what the user reads, and that wording is not the problem. A separate diagnostic channel fits better. I see no logger in this class, so I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The trace texts stay in English and bypass the localizer, because they are meant for whoever supports the installation.

For the two service pack branches I want the comparison and its record in one place. A small private method, MeetsServicePack, takes the required Version, reads the installed pack once into a local, compares, traces and returns the result. The alternative is a trace call on each side of each if, four in all, each repeating the same values and each able to drift from the condition it describes. With the single read, the value in the trace is the very value that was compared. The comparison remains greater-or-equal with the same operands, so no host changes sides.

Take Windows2008R2 with service pack 0.0. Today the condition is false, the user is told that Service Pack 1.0 or later is needed, and 0.0 appears nowhere. With the new lines the user message is the same, and a warning says that Windows2008R2 has service pack '0.0' and that '1.0' or later is required. On Windows2008 with pack 2.0, the condition is true and the check returns Complete now as before, but an informational entry then shows '2.0' against a required '2.0', which also makes the exact boundary visible.

Severity carries the distinction between outcomes. A met requirement is information, while an unmet one and an older Windows are warnings, since the machine is at fault and not the program. An unknown WindowsVersion value is an error, traced just before the existing InvalidOperationException, so the record survives even if something further up handles the exception. In those last branches I trace only the Windows value. They do not read the service pack today, and I don't want a diagnostic line to add a read that the decision does not need.

One detail in the format is deliberate: the pack values are in quotes. If the environment ever supplied no service pack at all, the comparison would be false and the trace would show an empty pair of quotes, which is easier to spot than a gap in the sentence. The summary comment at the top also has to mention the trace, since it describes what the class does. The SQL Express installation registers this class as a pre-task through SharedTasks.Get, and nothing that registration relies on changes.

A test should attach a listener and pin down the boundary for both releases: 0.0 and 1.0 on Windows2008R2, 1.0 and 2.0 on Windows2008, checking the verdict, the user message and the severity together. It should also confirm that an unknown value still throws with the same text after the error entry. What remains to be checked is that the build defines the TRACE symbol and that the installer has a listener writing to its log, because without those the entries go no further than an attached debugger, or nowhere.

@@ -2,9 +2,11 @@
  * Checks whether the Windows version and service pack meet the SQL Server 2012 prerequisite, and
  * turns the result into a task verdict with a message for the user. An older service pack on the
  * two supported 2008 releases needs user action. Windows older than 2008 can't be solved. 2012 and
- * newer pass, and an unknown version value throws.
+ * newer pass, and an unknown version value throws. Every outcome is also written to the trace
+ * output with the detected values it rests on, so that a log shows why the check passed or failed.
  */
 using System;
+using System.Diagnostics;
 using WelleTec.Tools.Localization;
 using TaskWizard;
 
@@ -21,6 +23,28 @@
             Description = loc.Get("Description", "SQL Server 2012 requires specific Windows service packs.");
         }
 
+        /// <summary>
+        /// Compares the installed service pack with the required one and traces both values. The
+        /// trace texts are meant for support and are therefore not localized.
+        /// </summary>
+        private bool MeetsServicePack(Version required)
+        {
+            // Read once, so that the traced value is the one that was compared.
+            Version installed = Manager.Environment.ServicePack;
+            bool satisfied = installed >= required;
+            if (satisfied)
+            {
+                Trace.TraceInformation("Service pack prerequisite met: {0} has service pack '{1}', required is '{2}' or later.",
+                    Manager.Environment.Windows, installed, required);
+            }
+            else
+            {
+                Trace.TraceWarning("Service pack prerequisite not met: {0} has service pack '{1}', required is '{2}' or later.",
+                    Manager.Environment.Windows, installed, required);
+            }
+            return satisfied;
+        }
+
         protected override TaskVerdict OnEvaluate()
         {
             TaskVerdict verdict;
@@ -31,7 +55,7 @@
                     // service pack 0.0 fails the check, and the message reads "Service Pack 1.0 or
                     // later" because Version formats as major.minor.
                     Version Windows2008ServicePack1 = new Version(1, 0);
-                    if (Manager.Environment.ServicePack >= Windows2008ServicePack1)
+                    if (MeetsServicePack(Windows2008ServicePack1))
                         return TaskVerdict.Complete;
                     string message = loc.Get("Message", "Microsoft SQL Server 2012 requires Windows 2008 R2 Service Pack {0} or later.");
                     UserMessage = string.Format(message, Windows2008ServicePack1);
@@ -39,7 +63,7 @@
                     break;
                 case WindowsVersion.Windows2008:
                     Version Windows2003ServicePack2 = new Version(2, 0);
-                    if (Manager.Environment.ServicePack >= Windows2003ServicePack2)
+                    if (MeetsServicePack(Windows2003ServicePack2))
                         return TaskVerdict.Complete;
                     string message1 = loc.Get("Message", "Microsoft SQL Server 2012 requires Windows 2008 Service Pack {0} or later.");
                     UserMessage = string.Format(message1, Windows2003ServicePack2);
@@ -50,14 +74,21 @@
                     // Unsolvable rather than RequiresUserAction.
                     verdict = TaskVerdict.Unsolvable;
                     UserMessage = loc.Get("Message", "Microsoft SQL Server 2012 requires Windows 2008 or later.");
+                    Trace.TraceWarning("Service pack prerequisite cannot be met: detected {0}, required is Windows 2008 or later.",
+                        Manager.Environment.Windows);
                     break;
                 case WindowsVersion.Windows2012:
                 case WindowsVersion.WindowsNewer:
                     verdict = TaskVerdict.Complete;
+                    Trace.TraceInformation("Service pack prerequisite met: {0} needs no specific service pack.",
+                        Manager.Environment.Windows);
                     break;
                 default:
                     // An enum value outside the listed cases stops evaluation instead of being
-                    // treated as compatible.
+                    // treated as compatible. It is traced first, in case the exception is handled
+                    // without being reported.
+                    Trace.TraceError("Service pack prerequisite not evaluated: unknown Windows version value {0}.",
+                        Manager.Environment.Windows);
                     throw new InvalidOperationException(string.Format("Unsupported value {0} for WindowsVersion.", Manager.Environment.Windows));
             }
             return verdict;
